Commands of different categories are set apart by separators on the top level of a tool strip or context menu, but not inside its drop-downs and submenus. A group that mixes several categories shows them as one unbroken list, which gets hard to scan as the group grows. We want hosts to be able to ask for the same category separation at every nested level. It should be opt-in, so strips that don't ask for it look exactly as they do today, and switching it on or off on a populated strip should take effect without reassigning the commands.

The category rule exists in one place only. The loop over the result of `CommandTreeItem.CreateTree` keeps a `previousCategory` and puts a `ToolStripSeparator` into `_control.Items` whenever the category changes. The loop that fills a group's drop-down has no such bookkeeping: it calls `AddCommand` for each child with `toolStripDropDownItem.DropDownItems` and nothing else. The categories are there on the child items, since they go through the same `AddCommand` as the top-level ones, but at that depth they are ignored.

Take three commands in one group: Cut in category "Edit", then Open and Save in category "File". Today the drop-down receives three entries in a row, Cut, Open, Save. Were the same three at the top level, the strip would hold four entries, with a separator between Cut and Open. With the option on, the drop-down gets those four entries as well. With it off, it still gets three. If all three commands share the category "File", both settings give three entries, because the category never changes.

I make this a boolean property, `SeparateNestedCategories`, rather than applying the rule everywhere unconditionally. Existing menus have been laid out without nested separators, and some hosts may walk the drop-down items and expect only command entries there. A false default leaves them alone. The known hosts, the context menu and the toolbar, construct the controller with just a `Commands` initializer, so they keep compiling and keep their present look. One flag for all nested levels is enough. A per-group setting would have to live on the command tree, which is the wrong owner for a display choice of the strip.

The comparison itself should not be written twice. I move it into a small static helper, `AddCategorySeparator`, which takes the target collection, the previous category and the current one. The top-level loop calls it always, and the nested loop only when the option is set. I prefer this to one shared method that takes a whole sequence of tree items, because the two loops differ in whether the option counts, and that difference reads more clearly where it is decided. The top-level result is unchanged, since the condition moves over as it stands.

The null handling comes along with the condition. With no previous category there is no separator, so a drop-down never starts with one, and each group begins with its own fresh `previousCategory`. Going from a null category to "File" adds nothing, while going from "File" to null adds a separator, just as the top level does it now. Because `AddCommand` recurses, a group inside a group follows the same rule without further work.

The setter has to rebuild the items, otherwise switching the option on a filled strip would show nothing until the next change of commands. It calls `Refresh`, the same way assigning `Commands` does, so an open update block should defer it too. Setting the value it already has returns early, because discarding and recreating every item for no visible difference would be wasteful.

Two limits remain. The rule looks at neighbours only, so it gives one separator per category change and relies on children being ordered by category. The existing comment says `Compare` sorts by category first, and that probably holds for children too, but it should be checked against `CreateTree`. Also, the context menu creates a new controller when its `Sender` is assigned, so a host that exposes this option later must set it again on the new instance.

A test should build a group with two categories and check that the drop-down has no separator by default and exactly one, between the two runs, with the option on. It should also cover a single-category group, a group nested in another group, switching the option after the commands are assigned, and switching it inside an update block. A last case should confirm that top-level separators are the same under both settings.

@@ -51,6 +51,22 @@
         private bool IsContextMenu => _control is ContextMenuStrip;
 
         /// <summary>
+        /// When true, separators also divide categories inside drop-downs and submenus; off by
+        /// default. A change rebuilds the items right away unless an update block is open.
+        /// </summary>
+        public bool SeparateNestedCategories
+        {
+            get => _separateNestedCategories;
+            set
+            {
+                if (_separateNestedCategories == value)
+                    return;
+                _separateNestedCategories = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Assigning rebuilds the items right away unless an update block is open.
         /// </summary>
         public ICommandCollection Commands
@@ -148,6 +164,8 @@
         /// </summary>
         private MouseButtons _toolItemPressedMouseButton;
 
+        private bool _separateNestedCategories;
+
         private int _updateIndex;
 
         #endregion
@@ -179,16 +197,26 @@
                 return;
 
             var commandTreeItems = CommandTreeItem.CreateTree(_commands.GetCommands());
-            // A separator goes in only where the category changes between top-level items; since
-            // Compare sorts by category first, each category forms one run.
+            // Top-level categories are always separated; since Compare sorts by category first,
+            // each category forms one run.
             string previousCategory = null;
             foreach (var commandTreeItem in commandTreeItems)
             {
-                if (previousCategory != null && previousCategory != commandTreeItem.Category)
-                    _control.Items.Add(new ToolStripSeparator());
+                AddCategorySeparator(_control.Items, previousCategory, commandTreeItem.Category);
                 previousCategory = commandTreeItem.Category;
                 AddCommand(commandTreeItem, _control.Items);
             }
+        }
+
+        /// <summary>
+        /// Adds a separator only where the category changes between neighbouring items; a null
+        /// previous category, as before the first item, adds nothing.
+        /// </summary>
+        private static void AddCategorySeparator(ToolStripItemCollection items, string previousCategory,
+            string category)
+        {
+            if (previousCategory != null && previousCategory != category)
+                items.Add(new ToolStripSeparator());
         }
 
         private void AddCommand(CommandTreeItem commandItem, ToolStripItemCollection items)
@@ -265,8 +293,14 @@
                 }
                 items.Add(toolStripDropDownItem);
                 UpdateItem(toolStripDropDownItem, commandItem.Level);
+                string previousCategory = null;
                 foreach (var childItem in commandItem.Items)
+                {
+                    if (SeparateNestedCategories)
+                        AddCategorySeparator(toolStripDropDownItem.DropDownItems, previousCategory, childItem.Category);
+                    previousCategory = childItem.Category;
                     AddCommand(childItem, toolStripDropDownItem.DropDownItems);
+                }
             }
         }
 
